When enabling push-to-talk fails, the error we report is often not what the device said. Only the first error in the shell output reaches the operator, so later ones are lost. If the output ends its lines with a bare line feed, the rest of the shell session is dragged into the message. An error with no text is reported as a blank reason. Report every distinct error, in order and as one readable text, without surrounding shell output, and give a recognisable reason when the device supplies none. A single ordinary error must read as it does today.

The failure path rests on one marker, `ErrorText`, which is "Error: ". When the shell output contains it, `GetError` turns the output into a string, and that string goes both to the trace and into the `ErrorCause` built with `ErrorCauseIdentity.PttEnable`. Whatever `GetError` returns is therefore all that anyone learns about the failure, and its quality matters more than its size suggests.

Today it finds the first marker with `IndexOf`, skips the marker's seven characters, and copies up to the next carriage return. If there is no carriage return after that point, it copies to the end of the output. That is right for exactly one shape of reply: a single error whose line ends in a carriage return, or one that is the last thing printed.

The first weakness is the line ending. Whether a shell emits "\r\n" or a bare "\n" depends on the device and on how the terminal is set up, so I don't want the parser to assume either. Take "Error: timeout\nshell$ exit\n". The start is 7, no '\r' is found, the end becomes the full length of 27, and the reported text is "timeout\nshell$ exit\n", with a prompt and a command stuck to the message. With line-based reading the same input gives "timeout".

The second weakness is that everything after the first error is dropped. The header says that an open-shell, an enable and an exit command are sent in one exchange, so more than one of them can plausibly complain. For "Error: not allowed\r\nError: unknown package\r\n" the present lines yield only "not allowed". I want "not allowed; unknown package", because the second message may well be the one that explains the failure.

The third is the blank message. "Error: \r\n" gives start 7 and end 7, so an `ErrorCause` is created with an empty string. The failure is still raised, but it says nothing. A fixed text, `UNSPECIFIED_ERROR`, in the same upper-case style as the existing NOT_SUPPORTED reason, at least tells the reader that the device refused without explaining itself.

The smallest fix would be to replace the `IndexOf('\r', start)` search with an `IndexOfAny` over both line-end characters. That cures the first problem only. Looping over the markers with moving start and end positions would cure the second too, but the position arithmetic gets harder to read with each case. The messages are line-oriented, so I prefer to read lines. `StringReader.ReadLine` already accepts "\r", "\n" and "\r\n", which leaves a single `IndexOf` and a single `Substring` per line. It needs `System.IO`, which is part of the standard library.

I split the work in two. `ReadErrors` collects the messages, and `GetError` decides what to report from them. `GetError` keeps its name, parameter and return type, so the branch that calls it needs no new logic, and the trace and the `ErrorCause` continue to receive the same string as each other. I also leave the decision about failure where it is, in `output.Contains`. The marker holds no line break, so if it occurs in the whole output it must occur within some line. An empty list in `GetError` can therefore only mean that every marked line is blank after the marker, and never that the command worked. I write that down beside the call, because the fallback depends on it.

Several details need a decision. A blank marked line next to one with text should not add noise, so blanks are skipped and the fallback appears only when nothing else is left. "Error: \r\nError: timeout\r\n", which reports an empty string today, then reports "timeout". An identical message printed twice is kept once, since a repeat tells the reader nothing new. The comparison is exact, so messages that differ in any character both survive.

I do not trim the messages. The present code copies everything between the marker and the carriage return, trailing spaces included, and a single ordinary error should come out identical. "Error: timeout\r\n" gives "timeout" before and after, because `string.Join` over one element returns that element without a separator. A line that contains the marker twice also keeps its present meaning: the first marker counts and the second stays part of the message. Text in front of the marker on the same line is still ignored.

For callers the contract is otherwise steady. `PttEnableExecuter` creates the session and returns what `Start` returns, and neither the constructor nor `Start` changes. Outputs without the marker never reach this code. What can differ is the text of the error: longer when there are several messages, shorter when a bare line feed follows the message, and no longer blank. If something compares that text for equality, it would probably be matching a single plain message, which is unaffected, but it is worth checking whether anyone expects the empty string.

Some comments have to move with the code. The header says that `GetError` extracts the message, and the remark on `ErrorText` says that its length sets where `GetError` starts copying. Copying now happens per line in `ReadErrors`, so both would mislead. The explanation about a message that runs to the end of the output goes away, because the reader returns an unterminated last line like any other. The summaries on `Enable` and `GetError` say almost nothing at present, so I use them to state the new promise.

A test should feed the session a fake ADB wrapper and look at the resulting error text. The cases to pin down are a single error with "\r\n", with "\n" and with no terminator, all giving "timeout"; two different errors joined in output order; the same error twice giving one message; a blank error giving the fallback; and a blank error followed by a real one giving only the real one. A reply without the marker should still end in a plain `SessionResult`, which guards against the parser becoming too eager.

@@ -3,8 +3,9 @@
  * checking the shell output for failure. Start writes begin and end trace entries around Enable,
  * and the end entry is written in a finally block. Enable sends the open-shell, enable and exit
  * commands with a five-second limit and treats a null output as NOT_SUPPORTED. Output that
- * contains the error marker is reported through SessionContext with the message that GetError
- * extracts. Start returns an empty SessionResult only when neither error path is taken.
+ * contains the error marker is reported through SessionContext; GetError joins the messages of
+ * all marked lines into one text. Start returns an empty SessionResult only when neither error
+ * path is taken.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -17,6 +18,7 @@
 using NORRIRA.Services.Data;
 using NORRIRA.Services.Settings;
 using System;
+using System.IO;
 using NORRIRA.Equipment.ADB;
 
 namespace NORRIRA.Equipment.Qualcomm.Executers
@@ -28,9 +30,19 @@
     {
         /// <summary>
         /// Marker that separates an error message from the preceding shell output; its length,
-        /// seven characters, sets where GetError starts copying.
+        /// seven characters, sets where ReadErrors starts copying within a line.
         /// </summary>
         private const string ErrorText = "Error: ";
+
+        /// <summary>
+        /// Stands between the messages when the output carries more than one.
+        /// </summary>
+        private const string MessageSeparator = "; ";
+
+        /// <summary>
+        /// Reported when the marker is found but no marked line has any text after it.
+        /// </summary>
+        private const string UnspecifiedError = "UNSPECIFIED_ERROR";
 
         public PttEnableExecuterSession(SessionContext<PttEnableSettings> sessionContext, IEquipmentMonitor monitor, Synchronizer synchronizer, QualcommAtSupervisor atSupervisor, string androidSerialNumber, IAdbWrapper adbWrapper)
             : base(sessionContext, monitor, synchronizer, atSupervisor, androidSerialNumber, adbWrapper)
@@ -56,7 +68,7 @@
         }
 
         /// <summary>
-        /// Enables this instance.
+        /// Enables push-to-talk and reports all errors printed by the shell as one error cause.
         /// </summary>
         private void Enable()
         {
@@ -79,6 +91,8 @@
             }
             else if (output.Contains(PttEnableExecuterSession.ErrorText))
             {
+                // The marker holds no line break, so finding it in the whole output means that at
+                // least one line carries it. GetError relies on this.
                 var error = PttEnableExecuterSession.GetError(output);
                 Tracer.Write(TraceCategory.Trace3, TraceEventType.ActionExecution, "Action: TryExecutePhone, result: ",
                     error);
@@ -88,27 +102,54 @@
         }
 
         /// <summary>
-        /// Gets the error.
+        /// Gets the text to report for an output that contains the error marker.
         /// </summary>
         /// <param name="input">The input.</param>
-        /// <returns></returns>
+        /// <returns>The distinct messages in output order, or UnspecifiedError if all are blank.</returns>
         private static string GetError(string input)
         {
-            // GetError is only called after the marker was found, so IndexOf cannot return -1
-            // here. Example: "Error: timeout\r\n" gives start 7.
-            int start = input.IndexOf(PttEnableExecuterSession.ErrorText, StringComparison.Ordinal) +
-                        PttEnableExecuterSession.ErrorText.Length;
-            // The search for a carriage return begins after the marker, so only the first line of
-            // the message is kept; for the example it yields "timeout".
-            int end = input.IndexOf('\r', start);
-            // A message on the last line with no trailing carriage return runs to the end of the
-            // output.
-            if (end == -1)
+            // GetError is only called after the marker was found, so an empty list means that the
+            // device gave no reason, not that the command succeeded.
+            var errors = PttEnableExecuterSession.ReadErrors(input);
+            if (errors.Count == 0)
             {
-                end = input.Length;
+                return PttEnableExecuterSession.UnspecifiedError;
             }
 
-            return input.Substring(start, end - start);
+            // Example: "Error: timeout\r\n" yields "timeout"; a single message gets no separator.
+            return string.Join(PttEnableExecuterSession.MessageSeparator, errors);
+        }
+
+        /// <summary>
+        /// Reads the distinct, non-blank messages that follow the error marker, line by line.
+        /// </summary>
+        /// <param name="input">The shell output.</param>
+        /// <returns>The messages in output order.</returns>
+        private static List<string> ReadErrors(string input)
+        {
+            var errors = new List<string>();
+            // ReadLine ends a line at "\r", "\n" or "\r\n", so the message never runs on into the
+            // shell output below it, whichever line ending the device uses.
+            using (var reader = new StringReader(input))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int marker = line.IndexOf(PttEnableExecuterSession.ErrorText, StringComparison.Ordinal);
+                    if (marker == -1)
+                    {
+                        continue;
+                    }
+
+                    var message = line.Substring(marker + PttEnableExecuterSession.ErrorText.Length);
+                    if (!string.IsNullOrWhiteSpace(message) && !errors.Contains(message))
+                    {
+                        errors.Add(message);
+                    }
+                }
+            }
+
+            return errors;
         }
     }
 }
